The fare calendar tests only partly check where taps and scrolls land. The picking test taps nothing but the fifth of a month. The trip rule is tested only for days that are refused, and nothing checks that a refusal leaves the chosen dates alone. The scroll message test never looks at which month the list shows. Please cover days early, midway and late in a month, and days on both sides of the other date. Also cover several scroll distances, including the list position, so that a misplaced pick or scroll is noticed. Keep every existing check.

The calendar has two jobs that matter to someone booking a trip: turning a touch into the right day, and bringing the right month into view. The present tests touch on both, but each does so at one point or from one side, so a fault elsewhere would go unnoticed.

The picking test fixes its day as `FirstMonth.AddMonths(1).AddDays(4)`, the fifth of the next month. In a month that begins on a Wednesday, with weeks starting on Monday, the fifth is the Sunday that closes the first week. A mistake in how later week rows are turned into days would pass. The odd expression `day.AddDays(-4)`, used to find the month again, also only works because the day is the fifth.

I turn that test into a theory over the 5th, 15th and 28th. In the same Wednesday month these fall in the first, third and fifth weeks. The 28th exists in every month, so I need no clamping for February, and for any starting weekday the three days sit in three different rows. The day becomes `nextMonth.AddDays(dayOfMonth - 1)`, and the month is looked up through `nextMonth` itself, which removes the hidden dependence on the fifth.

All the drawing checks in that test stay and now run for each day: the adapter count of 12, the header and the "£" and "50" texts, and the white label after the tap. None of the three day numbers is the same text as the drawn price, so finding a label by its text should remain unambiguous.

The header test counts picks with an integer. After the tap in the first week row it asserts 1, which would be equally true if the calendar had reported the second of the month. Collecting the dates instead lets it assert that the one pick is `first`. The tap at y = 100 must still pick nothing, now expressed as an empty list, so the test becomes stricter without losing anything.

The trip theory has the clearest gap. The other date is the tenth, and the two rows try an arrival on the 8th and a departure on the 10th. Both are refused. Nothing in that theory would notice a calendar that refuses every day once the other end of the trip is set, because no accepted day is ever tapped in that state.

So I add a companion theory for days that fit. An arrival on the 12th or 28th, and a departure on the 8th or 1st, must be reported as picked, must become the matching end of the trip, and must produce neither a warning nor a toast. The 8th now appears in both theories: refused as an arrival and accepted as a departure. That pins down that the rule depends on which end is being chosen, not on the day alone.

On the refused side I add an arrival on the 1st and a departure on the 20th, so the refusal is checked further from the boundary as well as near it. I expect the same two messages as the existing rows, since the cause is the same. I leave the exact boundary for an arrival alone: whether a return on the day of departure is allowed is a product decision that these lines do not state, and I do not want a test to invent it.

A refusal should also change nothing. Today the test sees that no pick is raised, but a calendar that wrote the day into `DateTo` and then warned would still pass. I read both dates after the calendar is shown and before the tap, and compare them afterwards. Comparing with the values read back, rather than with literals, means the test makes no assumption about what an unset date looks like.

For accepted days I assert only the end being chosen. Whether picking a new departure keeps an existing return is a separate question, and I would rather leave it open than guess. The existing picking test shows that a pick writes `DateFrom`; that an arrival writes `DateTo` is probably the mirror of this, and the new theory is where it gets confirmed. For the haptics I assert the absence of a warning instead of an empty list, so some other feedback on a successful pick would not be a failure.

The scroll test is named for showing a month, yet it stores `list` and never uses it. For the month number, it only asserts that `VisibleMonthChanged` is raised with the date two months ahead. A calendar that raised the event without moving would pass. I add a check of the first visible position, which is how the flow test already judges the month shown, and repeat it after the "March" message, which must not move the list.

The message carries a bare month number, so the year has to be worked out from the range shown. With a current month of October, two months ahead is December of the same year, while five and nine ahead are March and July of the next. I therefore run the test for 2, 5 and 9. I stop at nine because the very last months probably cannot reach the top of the screen: there is too little below them to scroll, and the first visible position would then name an earlier month. If the list animates its scroll in the test host, the position check would need a layout pass first; that still has to be checked when the tests run.

The two trip theories need the same setup, and so do the tests that record picks. I considered folding accepted and refused days into one theory with a nullable message, but the assertions would split into two branches and the test name would say little. Small helpers for the trip, the picks, the haptics and the top month keep each test to its own expectations. The recorder must still be registered after the app is launched, so that constraint moves with it into the helper's summary.

No production behaviour changes, and no expectation is loosened. The comment at the top of the file describes what the tests cover, so it needs to mention the spread of days, both sides of the trip and the unchanged dates. What should hold in the end is that a tap reports exactly the day under it wherever it lies in the month, that the trip rule accepts as well as refuses, and that a scroll message moves the list and not just the event.

@@ -2,9 +2,10 @@
  * These tests render the fare calendar as a RecyclerView with one MonthView per month, starting
  * from the first of the current month for twelve months. A month is drawn onto a recording Canvas,
  * and taps are built from the grid geometry of the month. The tests check the fare prices and
- * selection colours drawn, and days picked or rejected by taps. Rejected days get a haptic warning
- * and a toast. They also check the month scrolled to for each flow, the handling of scroll
- * messages, and a calendar that has no StartDate.
+ * selection colours drawn for days early, midway and late in a month, and days picked or rejected
+ * by taps on either side of the other date of the trip. Rejected days get a haptic warning and a
+ * toast, and leave the dates as they were. They also check the month scrolled to for each flow and
+ * for scroll messages, and a calendar that has no StartDate.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,56 @@
         static Canvas.Drawing DayLabel(Canvas canvas, MonthView month, DateTime day) =>
             canvas.Drawings.Single(d => d.Name == "DrawText" && (string)d.Args[0] == month.UpperCaseLetter(day));
 
-        [Fact]
-        public void Calendar_MonthViewPerMonth_DrawsFaresAndSelection_TapPicksTheDay()
-        {
-            // This is the fifth day of the next month, so Month(list, day.AddDays(-4)) finds the
-            // view for that month.
-            var day = FirstMonth.AddMonths(1).AddDays(4);
+        /// <summary>The days the calendar reports as picked from now on, in the order reported.</summary>
+        static List<DateTime> RecordPicks(Calendar calendar)
+        {
+            var picked = new List<DateTime>();
+            calendar.DateSelected += (sender, e) => picked.Add(e.Date);
+            return picked;
+        }
+
+        /// <summary>
+        /// To be called after Show, which launches the app, so that the recorder is the notificator
+        /// the calendar finds.
+        /// </summary>
+        static HapticRecorder RecordHaptics()
+        {
+            var haptic = new HapticRecorder();
+            ServiceLocator.Default.Register<IHapticNotificator>(haptic);
+            return haptic;
+        }
+
+        /// <summary>The topmost month on the screen, as its distance from the current month.</summary>
+        static int TopMonth(RecyclerView list) =>
+            ((LinearLayoutManager)list.GetLayoutManager()).FindFirstVisibleItemPosition();
+
+        /// <summary>
+        /// A calendar choosing one end of a trip whose other end is already set, with a fare in
+        /// both directions on the day to be tapped.
+        /// </summary>
+        static Calendar TripCalendar(DateSelectionType selecting, DateTime other, DateTime day)
+        {
+            var calendar = new Calendar { DateSelectionType = selecting, OutboundItemsSource = Fares((day, 20)), ReturnItemsSource = Fares((day, 20)) };
+            if (selecting == DateSelectionType.Arrival)
+                calendar.DateFrom = other;
+            else
+                calendar.DateTo = other;
+            return calendar;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(28)]
+        public void Calendar_MonthViewPerMonth_DrawsFaresAndSelection_TapPicksTheDay(int dayOfMonth)
+        {
+            // The three days always lie in different week rows, and every month has a 28th.
+            var nextMonth = FirstMonth.AddMonths(1);
+            var day = nextMonth.AddDays(dayOfMonth - 1);
             var calendar = new Calendar { OutboundItemsSource = Fares((day, 49.10)) };
             var list = Show(calendar);
             Assert.Equal(12, list.GetAdapter().ItemCount);
-            var month = Month(list, day.AddDays(-4));
+            var month = Month(list, nextMonth);
             var canvas = Draw(month);
             // Filtering on text size 48 keeps only the month header and the price texts. The fare
             // of 49.10 is expected to be drawn as "£" and "50".
@@ -137,14 +178,13 @@
             // Before selection, a day with a fare is drawn in Primary61.
             Assert.Equal(Palette.Primary61.ToAndroid(), DayLabel(canvas, month, day).Paint.Color);
 
-            var picked = new List<DateTime>();
-            calendar.DateSelected += (sender, e) => picked.Add(e.Date);
+            var picked = RecordPicks(calendar);
             month.OnTouchEvent(Tap(day));
             Assert.Equal(new[] { day }, picked);
             Assert.Equal(day, calendar.DateFrom);
             // The month is looked up and drawn again so that the white selected label is read from
             // the view now in the list.
-            month = Month(list, day.AddDays(-4));
+            month = Month(list, nextMonth);
             Assert.Equal(Color.White, DayLabel(Draw(month), month, day).Paint.Color);
         }
 
@@ -155,37 +195,31 @@
             var calendar = new Calendar { OutboundItemsSource = Fares((first, 20)) };
             var month = Month(Show(calendar), first);
             Draw(month);
-            var picked = 0;
-            calendar.DateSelected += (sender, e) => picked++;
+            var picked = RecordPicks(calendar);
             // y = 100 falls inside the 150-pixel header, so no day is picked; the same x in the
             // first week row picks the day.
             month.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, Tap(first).GetX(), 100, MetaKeyStates.None));
-            Assert.Equal(0, picked);
+            Assert.Empty(picked);
             month.OnTouchEvent(Tap(first));
-            Assert.Equal(1, picked);
+            Assert.Equal(new[] { first }, picked);
         }
 
         [Theory]
         [InlineData(DateSelectionType.Arrival, -2, nameof(TextResources.SelectdepartureDateErrorMsg))]
         [InlineData(DateSelectionType.Departure, 0, nameof(TextResources.SelectReturnDateErrorMsg))]
+        [InlineData(DateSelectionType.Arrival, -9, nameof(TextResources.SelectdepartureDateErrorMsg))]
+        [InlineData(DateSelectionType.Departure, 10, nameof(TextResources.SelectReturnDateErrorMsg))]
         public void Calendar_DayOutsideTheTrip_HapticWarningAndToast(DateSelectionType selecting, int daysFromOtherDate, string message)
         {
-            // The already chosen date is the tenth of the next month. An arrival two days before
-            // it, or a departure on the same day as the return, is rejected.
+            // The already chosen date is the tenth of the next month. An arrival two or nine days
+            // before it, or a departure on the day of the return or ten days after, is rejected.
             var other = FirstMonth.AddMonths(1).AddDays(9);
             var day = other.AddDays(daysFromOtherDate);
-            var calendar = new Calendar { DateSelectionType = selecting, OutboundItemsSource = Fares((day, 20)), ReturnItemsSource = Fares((day, 20)) };
-            if (selecting == DateSelectionType.Arrival)
-                calendar.DateFrom = other;
-            else
-                calendar.DateTo = other;
-            var list = Show(calendar);
-            var haptic = new HapticRecorder();
-            // This is registered after Show, which launches the app, so that the recorder is the
-            // notificator the calendar finds.
-            ServiceLocator.Default.Register<IHapticNotificator>(haptic);
-            var picked = 0;
-            calendar.DateSelected += (sender, e) => picked++;
+            var calendar = TripCalendar(selecting, other, day);
+            var list = Show(calendar);
+            var haptic = RecordHaptics();
+            var picked = RecordPicks(calendar);
+            var (dateFrom, dateTo) = (calendar.DateFrom, calendar.DateTo);
             var month = Month(list, FirstMonth.AddMonths(1));
             Draw(month);
             // The count of toasts shown before the tap is stored, so that only the toast from this
@@ -193,10 +227,39 @@
             var shown = Toast.Shown.Count;
             month.OnTouchEvent(Tap(day));
 
-            Assert.Equal(0, picked);
+            Assert.Empty(picked);
+            // The rejected day replaces neither end of the trip.
+            Assert.Equal(dateFrom, calendar.DateFrom);
+            Assert.Equal(dateTo, calendar.DateTo);
             Assert.Equal(new[] { NotificationFeedbackType.Warning }, haptic.Feedback);
             // The expected message is read from the TextResources property named in the test data.
             Assert.Equal(((string)typeof(TextResources).GetProperty(message).GetValue(null), ToastLength.Long), Assert.Single(Toast.Shown.Skip(shown)));
+        }
+
+        [Theory]
+        [InlineData(DateSelectionType.Arrival, 2)]
+        [InlineData(DateSelectionType.Arrival, 18)]
+        [InlineData(DateSelectionType.Departure, -2)]
+        [InlineData(DateSelectionType.Departure, -9)]
+        public void Calendar_DayThatFitsTheTrip_IsPickedWithoutWarning(DateSelectionType selecting, int daysFromOtherDate)
+        {
+            // The already chosen date is again the tenth of the next month, and the tapped day is
+            // on its other side: an arrival after the departure, or a departure before the return.
+            var other = FirstMonth.AddMonths(1).AddDays(9);
+            var day = other.AddDays(daysFromOtherDate);
+            var calendar = TripCalendar(selecting, other, day);
+            var list = Show(calendar);
+            var haptic = RecordHaptics();
+            var picked = RecordPicks(calendar);
+            var month = Month(list, FirstMonth.AddMonths(1));
+            Draw(month);
+            var shown = Toast.Shown.Count;
+            month.OnTouchEvent(Tap(day));
+
+            Assert.Equal(new[] { day }, picked);
+            Assert.Equal(day, selecting == DateSelectionType.Arrival ? calendar.DateTo : calendar.DateFrom);
+            Assert.DoesNotContain(NotificationFeedbackType.Warning, haptic.Feedback);
+            Assert.Equal(shown, Toast.Shown.Count);
         }
 
         [Theory]
@@ -216,25 +279,32 @@
             // the voucher change expect the departure month (index 3), adding a return date
             // expects the return month (5), and other changes expect the first month.
             calendar.OutboundItemsSource = Fares();
-            Assert.Equal(monthShown, ((LinearLayoutManager)list.GetLayoutManager()).FindFirstVisibleItemPosition());
-        }
-
-        [Fact]
-        public void Calendar_ScrollMessageShowsItsMonth_OtherMessagesAreLogged()
+            Assert.Equal(monthShown, TopMonth(list));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void Calendar_ScrollMessageShowsItsMonth_OtherMessagesAreLogged(int monthsAhead)
         {
             var calendar = new Calendar();
             var list = Show(calendar);
             var shown = new List<DateTime>();
             calendar.VisibleMonthChanged += (sender, month) => shown.Add(month);
             // A CalendarScroll message carrying a month number scrolls to that month within the
-            // range shown and raises VisibleMonthChanged with its first day.
-            MessageWrapper.Send(MessageType.CalendarScroll, new MessageValue("MonthPicker", FirstMonth.AddMonths(2).Month));
-            Assert.Equal(new[] { FirstMonth.AddMonths(2) }, shown);
-
-            // A month given as text is not accepted: nothing is shown, and an analytics event is
-            // tracked instead.
+            // range shown and raises VisibleMonthChanged with its first day. Nine months ahead
+            // still has two months below it, so that it can reach the top of the screen.
+            var asked = FirstMonth.AddMonths(monthsAhead);
+            MessageWrapper.Send(MessageType.CalendarScroll, new MessageValue("MonthPicker", asked.Month));
+            Assert.Equal(new[] { asked }, shown);
+            Assert.Equal(monthsAhead, TopMonth(list));
+
+            // A month given as text is not accepted: the list stays where it is, and an analytics
+            // event is tracked instead.
             MessageWrapper.Send(MessageType.CalendarScroll, new MessageValue("MonthPicker", "March"));
             Assert.Single(shown);
+            Assert.Equal(monthsAhead, TopMonth(list));
             Assert.StartsWith("Mobile:ScrollToSectionBad params", Analytics.TrackedEvents[^1].Item1);
         }
 
